The update check misjudges versions once any number in them reaches two digits. An installed 1.9 is not asked to update when the server reports 1.10, while an installed 1.10 is told it is older than 1.9, which pauses the game and leaves the player only the choice to download or quit. Versions should be ordered by the value of each dotted number, so leading zeros do not matter and a number missing at the end counts as zero: 1.2 and 1.2.0 are the same version. Parts that are not plain numbers should still be compared as text.

CheckIfAppShouldUpdate ends by handing Main.GetInstance().BundleVersion and appVersion to string.Compare and asking whether the result is -1. That treats a version as ordinary text. The first differing character decides, whatever the size of the number it belongs to, so the answer is bound to be right only while the numbers being compared have the same count of digits. The comment above the method even describes the effect with 1.10 and 1.9, but describing it does not make it acceptable.

The mistake runs in both directions. With BundleVersion "1.9" and appVersion "1.10", the texts agree up to the dot, then '9' meets '1', the comparison is positive and the method returns false, so a real update is missed. With BundleVersion "1.10" and appVersion "1.9", '1' meets '9', the result is -1 and the method returns true. This second case is the harsher one: the game pauses and the panel's buttons either open the download and quit or just quit, so a player with the newer build is pushed out towards an older package.

What I want is a comparison that splits both versions at the dots and walks the parts from the left, stopping at the first pair that differs. Each pair is parsed and compared by value. For "1.9" against "1.10" the first parts are equal, then 9 against 10 is negative and the update is offered. For "1.10" against "1.9" the second pair is 10 against 9, which is positive, and no update is asked for. The method keeps its signature and its early returns, so DownloadManager, which calls it directly as well as through SetUpdateInfo, needs no change.

System.Version looks like the obvious shortcut, but it suits this input poorly. Its constructor throws on a single number such as "7" or on any part with a letter, and it regards 1.2 as lower than 1.2.0 because an absent component is stored as undefined rather than zero. Both values are plain strings here, and I have no guarantee about their exact shape, so a small tolerant comparison is safer than one that can throw during the update check.

Versions of different length need a decision. Today "1.2" against "1.2.0" is older, because the shorter text sorts first, and that would demand an update between two spellings of the same release. Counting a missing part as zero makes them equal, while "1.2" against "1.2.1" still compares 0 with 1 and remains older. Parsing by value has a similar effect on padding: "1.02" and "1.2" become the same version, where the text comparison puts the first one lower. Both are intended differences.

Parts that are not plain numbers must not break the check. If either side of a pair fails to parse, I compare just that pair with string.Compare, the same call that decides the whole string now. So "1.2.3a" against "1.2.3b" is still older, and the numeric parts in front of the suffix are judged by value. The limit is that "10b" against "9b" within one part is still ordered as text; guessing at suffix rules goes beyond what this check needs. I parse to long rather than int so that a build number made from a date and time, which can run to twelve digits, is still treated as a number.

The test on the result should be for any negative value instead of exactly -1. string.Compare promises only a sign, and my helper passes its result straight through, so relying on one particular negative number would be needlessly fragile. The summary on the method describes the old text comparison and becomes false, so it has to state the new rule, and the header comment should mention it too.

A test should pin both directions of 1.9 and 1.10, equal versions giving false, 1.2 against 1.2.0 giving false, 1.2 against 1.2.1 giving true, and a suffixed pair such as 1.2.3a against 1.2.3b giving true. It should also keep the case of an empty BundleVersion, which returns true before any comparison happens. Since BundleVersion is read from Main, such a test probably needs a Main instance in the scene.

@@ -2,7 +2,7 @@
  * Checks whether the installed app is older than the version the server reports. If it is, the
  * game is paused and a panel opens whose buttons either open the package download URL and quit, or
  * just quit. SetUpdateInfo stores the server values in static fields and runs the check; the
- * singleton is set in Awake.
+ * singleton is set in Awake. Versions are dotted and are compared number by number, not as text.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	private const int UPDATE_NOSTATE = 0;
 	private const int UPDATE_UPDATESTATE = 1;
 	private const int UPDATE_CANCELSTATE = 2;
+
+	private const char VERSION_SEPARATOR = '.';
 
 	public static string appVersion;
 	public static bool forceUpdate;
@@ -96,8 +98,8 @@
 
 	/// <summary>
 	/// A missing Main or an empty server version means no update; an empty local bundle version
-	/// always means update. The last check is a culture-sensitive string comparison, so "1.10"
-	/// against "1.9" compares '1' with '9' and counts as older.
+	/// always means update. Otherwise the versions are compared part by part, so "1.9" is older
+	/// than "1.10".
 	/// </summary>
 	public bool CheckIfAppShouldUpdate()
 	{
@@ -116,6 +118,43 @@
 			return true;
 		}
 
-		return (string.Compare(Main.GetInstance().BundleVersion, appVersion) == -1);
+		return (CompareVersions(Main.GetInstance().BundleVersion, appVersion) < 0);
+	}
+
+	/// <summary>
+	/// Negative if left is older than right, zero if they are the same version, positive if left
+	/// is newer. Parts missing at the end count as zero, so "1.2" equals "1.2.0".
+	/// </summary>
+	private static int CompareVersions(string left, string right)
+	{
+		string[] leftParts = left.Split(VERSION_SEPARATOR);
+		string[] rightParts = right.Split(VERSION_SEPARATOR);
+		int count = Mathf.Max(leftParts.Length, rightParts.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+			string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+			int result = CompareVersionParts(leftPart, rightPart);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares by value if both parts are numbers, otherwise as text.
+	/// </summary>
+	private static int CompareVersionParts(string left, string right)
+	{
+		long leftNumber;
+		long rightNumber;
+		if (long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber))
+		{
+			return leftNumber.CompareTo(rightNumber);
+		}
+		return string.Compare(left, right);
 	}
 }
